The drop ship fires only one mining beam in its idle phase, even when its mesh has several child transforms matching the configured attach prefix. All but the last match are ignored, so a hull modelled with several emitters still mines from one of them. Let a ship prefab opt in to firing a beam from every matching attach point. All of those beams should follow the mining target while the ship idles and stop when it leaves. Prefabs that do not opt in must look exactly as they do today, including when nothing matches.

When the ship goes idle and has a `miningBeamTarget`, it collects the transforms whose names start with `miningBeamAttach` and walks through all of them. Each pass overwrites `attach`, so only the last transform survives the loop. `TimelineVisualEffect.Play` is then called once with that survivor. The search already gathers everything a multi-emitter ship needs, and the loop throws all but one result away.

The single-beam assumption goes further than that loop. The component holds one `VisualEffect` in `miningBeamVFX`, the idle branch of `Update` sets the `Target` of that one effect, and the exit branch stops it and sets the field to null. If I only moved the `Play` call inside the loop, each new beam would overwrite the reference to the one before. The earlier beams would never be aimed and, worse, never be stopped by this component when the ship departs. So the storage, the aiming and the stopping all have to change together with the start.

I replace the single field with a list of effects, `miningBeamVFXs`. One effect is simply a list of length one, so the aiming and stopping code needs no separate path for the old behaviour. Keeping the old field for the normal case and adding a list only for the extra beams would leave two things to aim and two things to stop, and they could easily drift apart.

The new behaviour has to be opt-in. The matching is by prefix, so an existing ship may well have several matching children without anyone intending several beams; a helper transform that shares the prefix would be enough. Turning every match into a beam unconditionally would change how such a ship looks. I add a public bool, `miningBeamFromAllAttachPoints`, next to `miningBeamAttach`, where the other beam settings sit. It defaults to false, so a prefab that has never heard of it keeps its single beam.

An alternative would be to let designers list several attach names, or drag in the transforms themselves. That duplicates what the prefix already expresses, and the search runs against a mesh handed in at that moment, so fixed references would probably have to be filled in once per faction mesh. A single switch on top of the existing prefix is less to configure and less to get wrong.

Take a mesh where the search yields two transforms, `beam_a` and then `beam_b`. Today the loop sets `attach` to `beam_a`, then to `beam_b`, and one effect plays on `beam_b`. With the switch off, the new code takes the element at index `list.Count - 1`, which is index 1, so again one effect plays on `beam_b`. With the switch on, it plays one effect on `beam_a` and one on `beam_b`, and the list holds two entries.

The case with no match needs care. At present `attach` stays null and `Play` is still called with that null, so the effect is started without an attach point. A plain loop over an empty list would start nothing once the switch is on, which would be a surprising side effect of enabling it. I therefore take the every-match path only when the list has at least one entry. With zero matches both settings fall through to the single call with a null `attach`, exactly the call that is made now. With one match both settings play one beam on the same transform.

I move the beam start into a method, `PlayMiningBeams`, with a small companion, `PlayMiningBeam`, that makes the `Play` call and records the result. Both paths then use the same arguments: the same timeline, the null after the attach point, `AlwaysFree`, a value of 1 and the trailing null. The call to `PlayMiningBeams` sits where the old block sat, before the line that moves `miningBeamTarget` to the target position, so the order of starting the beam and placing the target is unchanged.

In `Update` the present condition tests both the effect and the target before assigning. I keep both checks: the target is tested once, and each effect is tested as the list is walked. The per-effect check matters because the present code already allows for the effect being missing or destroyed, and with several beams one of them could go while the others live on. This branch runs on every idle frame, so I use an indexed loop there, which avoids any enumerator cost on older runtimes. Every beam gets the same target transform, so they converge on one spot, which is what a ship mining one place should show.

On exit, each effect that still exists gets the same `Stop(true, false)` that the single one receives now, and the list is cleared afterwards. Clearing replaces the old assignment of null and means nothing holds on to finished effects. When the ship has no mining target, no beam is ever started, the list is empty, and both loops do nothing, just as the null field is skipped today.

The extra cost is one effect instance per matching transform beyond the first, and it falls only on ships that opt in. A prefix that is too broad would produce more beams than intended, so the comment on the switch says that every matching child gets one. Nothing here touches the network side: the setting lives on the prefab, and each client probably works out the same attach points from the same mesh.

A test should use a mesh with two matching children and check the number of effects with the switch off and on, and that the single beam sits on the last match. It should repeat this with one match and with none, expecting one effect each time under both settings. It should also check that after an idle frame every effect has the mining target's transform as its `Target`, that destroying one effect does not stop the others from being aimed, and that entering the exit phase stops every remaining beam.

@@ -4,7 +4,7 @@
  * Autobot or Decepticon mesh and chooses the starting phase. Update then advances from Enter to
  * Idle when the enter animation ends, and from Idle to Exit once the Dismiss RPC has set
  * hasBeenDismissed. ChangeState performs each phase's entry work: animation, audio events and the
- * mining beam effect.
+ * mining beam effects.
  */
 using System.Collections.Generic;
 using uLink;
@@ -29,6 +29,12 @@
 
 	public string miningBeamAttach;
 
+	/// <summary>
+	/// When set, every child whose name starts with miningBeamAttach fires its own beam. Otherwise
+	/// a single beam is fired from the last matching child.
+	/// </summary>
+	public bool miningBeamFromAllAttachPoints;
+
 	public GameObject miningBeamTarget;
 
 	public string audioTakeOff;
@@ -52,7 +58,10 @@
 
 	private FactionMeshComponent factionMeshComponent;
 
-	private VisualEffect miningBeamVFX;
+	/// <summary>
+	/// Beams started on entering Idle; emptied again on entering Exit.
+	/// </summary>
+	private readonly List<VisualEffect> miningBeamVFXs = new List<VisualEffect>();
 
 	private void Update()
 	{
@@ -68,10 +77,16 @@
 			}
 			break;
 		case DropShipComponent.State.Idle:
-			if (this.miningBeamVFX && this.miningBeamTarget)
-			{
-				// The beam is re-aimed at the target's transform on every idle frame.
-				this.miningBeamVFX.Target = this.miningBeamTarget.transform;
+			if (this.miningBeamTarget)
+			{
+				// Every beam is re-aimed at the target's transform on every idle frame.
+				for (int i = 0; i < this.miningBeamVFXs.Count; i++)
+				{
+					if (this.miningBeamVFXs[i])
+					{
+						this.miningBeamVFXs[i].Target = this.miningBeamTarget.transform;
+					}
+				}
 			}
 			// Dismissal is only acted on in Idle, so a Dismiss received during Enter takes effect
 			// once the enter animation has finished.
@@ -114,34 +129,54 @@
 			}
 			if (this.miningBeamTarget)
 			{
-				GameObject attach = null;
-				List<Transform> list = new List<Transform>();
-				GameObjectExtensions.AddChildTransformsStartingWithToArray(mesh, this.miningBeamAttach, ref list);
-				// The loop keeps the last transform collected, so when several children match the
-				// miningBeamAttach prefix the final one is the attach point. When none match,
-				// attach stays null.
-				foreach (Transform transform in list)
-				{
-					attach = transform.gameObject;
-				}
-				this.miningBeamVFX = TimelineVisualEffect.Play(this.miningBeamTimeline, attach, null, TimelineVisualEffect.FreeByOptions.AlwaysFree, 1f, null);
+				this.PlayMiningBeams(mesh);
 				this.miningBeamTarget.transform.position = this.initialData.targetPosition;
 			}
 			break;
 		}
 		case DropShipComponent.State.Exit:
 			this.basicAnimator.PlayAnimation(WelreLia.Animation.Exit);
-			if (this.miningBeamVFX)
-			{
-				this.miningBeamVFX.Stop(true, false);
-				this.miningBeamVFX = null;
-			}
+			foreach (VisualEffect beam in this.miningBeamVFXs)
+			{
+				if (beam)
+				{
+					beam.Stop(true, false);
+				}
+			}
+			this.miningBeamVFXs.Clear();
 			if (!this.audioFlyAway.IsNullOrWhiteSpace())
 			{
 				AudioManager.PostEvent(this.audioFlyAway, base.gameObject);
 			}
 			break;
 		}
+	}
+
+	private void PlayMiningBeams(GameObject mesh)
+	{
+		List<Transform> list = new List<Transform>();
+		GameObjectExtensions.AddChildTransformsStartingWithToArray(mesh, this.miningBeamAttach, ref list);
+		if (this.miningBeamFromAllAttachPoints && list.Count > 0)
+		{
+			foreach (Transform transform in list)
+			{
+				this.PlayMiningBeam(transform.gameObject);
+			}
+			return;
+		}
+		// A single beam uses the last transform collected. When none match the miningBeamAttach
+		// prefix, attach stays null and the beam is still played.
+		GameObject attach = null;
+		if (list.Count > 0)
+		{
+			attach = list[list.Count - 1].gameObject;
+		}
+		this.PlayMiningBeam(attach);
+	}
+
+	private void PlayMiningBeam(GameObject attach)
+	{
+		this.miningBeamVFXs.Add(TimelineVisualEffect.Play(this.miningBeamTimeline, attach, null, TimelineVisualEffect.FreeByOptions.AlwaysFree, 1f, null));
 	}
 
 	private void uLink_OnNetworkInstantiate(uLink.NetworkMessageInfo info)
